The order rows in the shop order list build their phone, order number and address texts in many near-identical branches. The order number label alone is spelled out six times and the store pickup line four times, so changing a caption or a separator means finding every copy, and a missed one makes rows disagree. We want each of these texts put together in one place, with optional parts such as order type, table, delivery time and pickup time joined on only when they apply. Every row must read exactly as it does today, down to the spacing.

The loop that fills a row assigns lblPhone, lblDingDan and lblAddress inside nested conditions, and nearly every leaf of those conditions contains a complete copy of the final text. The conditions mostly decide whether a small optional piece is present, yet the code repeats everything around that piece as well. That is the root of the awkwardness: the shape of the branches follows combinations of parts, when the text itself is just a fixed beginning followed by parts that may or may not be there.

The phone number is the plainest case. Once it is known whether orgRecipientPhone is null, the code asks whether waimaiType is "w" and then does the same assignment either way. With a waimaiType of "w" and an orgRecipientPhone of "123", the label shows "123", and with a waimaiType of "m" it shows "123" too. The inner question has no effect, so I can drop it on both sides and keep the outer choice between the two phone fields as it stands.

I keep the outer test as a comparison with null rather than loosening it to an empty check. An empty orgRecipientPhone puts an empty text in the label today, and switching to recipientPhone in that case would be a visible change nobody is asking for here. The two remaining assignments say plainly which field wins, and they leave that question open for someone who wants to decide it separately.

The order number label is where the repetition costs most. It splits on tableCode, then on orderType being non-empty, then on orderType being UG, SG or SK, and arrives at six assignments for only four different shapes. A plain order type and a missing order type give the same text, but each has its own copy. All six start with the same caption and userOrderNo, and the type and table brackets always appear in the same sequence.

The three-way check on UG, SG and SK also repeats knowledge the code already has. strType starts empty and, as its comment says, is filled only for those three types. So asking whether strType is empty answers the same question as comparing orderType again. I rely on that and adjust the comment beside strType to say so, because from now on the label really depends on it. If another type gets a name later, its bracket follows without a second list to maintain.

Taking userOrderNo 1001, orderType SK and tableCode A3, the present lines reach the innermost branch and give 订单号:1001(秒杀单)(桌号:A3). With the new lines the text starts as 订单号:1001, gains (秒杀单) because strType is not empty, then gains (桌号:A3) because there is a table. The result is identical. With the plain type z and no table, both versions stop at 订单号:1001. The order in which the brackets are appended matters, so type comes before table.

The delivery line has the same problem on a smaller scale. It writes the address, two spaces and createdTime in both branches, and only the one with a deliverTime goes on to a caption and that time. I build the common beginning once and append the rest if deliverTime is not empty. The caption still depends on deliverTimeSlot: a filled slot means 预计送达 and an empty one means 送达时间. Both captions carry their two leading spaces, so no separator has to be invented.

The pickup line has four copies because two independent choices are multiplied together: configured or built-in captions, and logisticsType 5 or not. The two halves differ only in where the captions come from. If I settle pickKey and pickValue first, by replacing both with 取货码 and 取货时间 when either is missing, one composition serves all cases. The rest of the line then does not need to know whether a caption was configured.

The replacement has to be all or nothing. Today the configured captions are used only when both pickKey and pickValue are non-empty, so a setup with just one of them gets the two built-in captions. Filling in each missing caption separately looks tidier, but it would mix a configured caption with a built-in one and change what such a shop sees. Negating the present condition gives an or between the two empty checks, and both variables are overwritten together inside it.

Spacing in the pickup line deserves care. The present code always puts two spaces after the pickup number, even when timeStr is empty, and the logisticsType 5 version puts two more before 地址. With pickUpNumber 12, no pickUpTime, no configured captions and a recipientAddress of 前台, that gives 到店自取   取货码:12    地址:前台, with four spaces before the address caption. I keep the first two spaces in the fixed beginning, so the new lines give the same four. With a pickUpTime of 18:30 the text is 到店自取   取货码:12  取货时间:18:30  地址:前台 in both versions.

I considered a separate method for each text. That would shorten the loop, but the label needs strType, which is worked out just above it, so I would have to either pass it along or move that part too. Once the copies are gone each text is a handful of statements, short enough to read where the label is set. A StringBuilder or a format string also seems out of proportion: there are at most a few optional pieces, and plain concatenation is already the style here.

Null values behave as before. Concatenating a null string adds nothing, so a missing recipientAddress still leaves just the caption or the separator. The fields I append are the same ones, joined with strings in the same way, so the conversion of something like createdTime or userOrderNo to text does not change even if one of them is not a string. Each label is still assigned once per row, and the locals live inside the loop body, so nothing carries over from one order to the next.

Nothing changes for callers: no signature is touched, and the labels receive the same strings. I also leave the condition that chooses between delivery and pickup alone, since it is a business rule and not part of the repetition. The two INI reads stay where they are, on the pickup side, so the settings are consulted at the same point as now and under the same keys.

A test should pin exact strings, spaces included, because the risk in this kind of rewrite is a lost or doubled separator. For the order label I would cover a named type and a plain type, each with and without a table. For delivery I would cover no time, a time without a slot and a time with one. For pickup I would cover logisticsType 4 and 5, with and without pickUpTime, plus both captions configured and only one configured. The phone label needs a null and an empty orgRecipientPhone.

@@ -147,32 +147,18 @@
                     // orgRecipientPhone is null.
                     if (waimaiList[i].orgRecipientPhone != null)
                     {
-                        if (waimaiList[i].waimaiType == "w")
-                        {
-                            itemShopRow.lblPhone.Text = waimaiList[i].orgRecipientPhone;
-                        }
-                        else
-                        {
-                            itemShopRow.lblPhone.Text = waimaiList[i].orgRecipientPhone;
-                        }
+                        itemShopRow.lblPhone.Text = waimaiList[i].orgRecipientPhone;
                 
                     }
                     else
                     {
-                        if (waimaiList[i].waimaiType == "w")
-                        {
-                            itemShopRow.lblPhone.Text = waimaiList[i].recipientPhone;
-                        }
-                        else
-                        {
-                            itemShopRow.lblPhone.Text = waimaiList[i].recipientPhone;
-                        }
+                        itemShopRow.lblPhone.Text = waimaiList[i].recipientPhone;
                        
                     }
                     //订单状态  本地自有类型文件类型 z-正常单 UG-会员拼团 SG-商家开团 SK-秒杀
                     string strType = "";
                     // strType is filled only for UG, SG and SK; any other order type leaves it
-                    // empty, and it is not shown in the order label.
+                    // empty, which is what keeps the bracketed type out of the order label below.
                     if (!string.IsNullOrEmpty(waimaiList[i].orderType))
                     { 
                         if (waimaiList[i].orderType == "UG")
@@ -192,42 +178,16 @@
                     // Order label example: userOrderNo 1001, orderType SK and tableCode A3 give
                     // 订单号:1001(秒杀单)(桌号:A3); with no table code it is 订单号:1001(秒杀单), and a plain
                     // order type drops the bracketed type.
+                    string orderText = "订单号:" + waimaiList[i].userOrderNo;
+                    if (!string.IsNullOrEmpty(strType))
+                    {
+                        orderText += "(" + strType + ")";
+                    }
                     if (!string.IsNullOrEmpty(waimaiList[i].tableCode))
                     {
-                        if (!string.IsNullOrEmpty(waimaiList[i].orderType))
-                        {
-                            if (waimaiList[i].orderType == "UG" || waimaiList[i].orderType == "SG" || waimaiList[i].orderType == "SK")
-                            {
-                                itemShopRow.lblDingDan.Text = "订单号:" + waimaiList[i].userOrderNo + "(" + strType + ")(桌号:" + waimaiList[i].tableCode + ")";
-                            }
-                            else
-                            {
-                                itemShopRow.lblDingDan.Text = "订单号:" + waimaiList[i].userOrderNo + "(桌号:" + waimaiList[i].tableCode + ")";
-                            }
-                        }
-                        else
-                        {
-                            itemShopRow.lblDingDan.Text = "订单号:" + waimaiList[i].userOrderNo + "(桌号:" + waimaiList[i].tableCode + ")";
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(waimaiList[i].orderType))
-                        {
-                            if (waimaiList[i].orderType == "UG" || waimaiList[i].orderType == "SG" || waimaiList[i].orderType == "SK")
-                            {
-                                itemShopRow.lblDingDan.Text = "订单号:" + waimaiList[i].userOrderNo + "(" + strType + ")";
-                            }
-                            else
-                            {
-                                itemShopRow.lblDingDan.Text = "订单号:" + waimaiList[i].userOrderNo;
-                            }
-                        }
-                        else
-                        {
-                            itemShopRow.lblDingDan.Text = "订单号:" + waimaiList[i].userOrderNo;
-                        }
-                    }
+                        orderText += "(桌号:" + waimaiList[i].tableCode + ")";
+                    }
+                    itemShopRow.lblDingDan.Text = orderText;
 
                     
 
@@ -236,28 +196,18 @@
                     // 4 with pickUpNumber "0" still shows the delivery address line.
                     if (waimaiList[i].logisticsType != "4" && waimaiList[i].logisticsType != "5" || waimaiList[i].pickUpNumber == "0" || waimaiList[i].pickUpNumber == null || string.IsNullOrEmpty(waimaiList[i].pickUpNumber))
                     {
+                        // Without a delivery time, the line holds only the address and
+                        // creation time.
+                        string deliverText = waimaiList[i].recipientAddress + "  " + waimaiList[i].createdTime;
                         if (!string.IsNullOrEmpty(waimaiList[i].deliverTime))
                         {
-                            string timeStrError = string.Empty;
                             // A non-empty deliverTimeSlot switches the caption to an
                             // expected-arrival wording; otherwise the delivery time is labelled as
                             // the arrival time.
-                            if(!string.IsNullOrEmpty(waimaiList[i].deliverTimeSlot))
-                            {
-                                timeStrError = "  预计送达:";
-                            }
-                            else
-                            {
-                                timeStrError = "  送达时间:";
-                            }
-                            itemShopRow.lblAddress.Text = waimaiList[i].recipientAddress + "  " + waimaiList[i].createdTime + timeStrError + waimaiList[i].deliverTime;
-                        }
-                        else
-                        {
-                            // Without a delivery time, the line holds only the address and
-                            // creation time.
-                            itemShopRow.lblAddress.Text = waimaiList[i].recipientAddress + "  " + waimaiList[i].createdTime;
-                        }
+                            string timeCaption = string.IsNullOrEmpty(waimaiList[i].deliverTimeSlot) ? "  送达时间:" : "  预计送达:";
+                            deliverText += timeCaption + waimaiList[i].deliverTime;
+                        }
+                        itemShopRow.lblAddress.Text = deliverText;
                     }
                     else
                     {
@@ -266,41 +216,27 @@
                         string pickKey = INIFile.GetInstance().IniReadValue("POS", INIType.PickUpNumberALiasName.ToString());
                         string pickValue = INIFile.GetInstance().IniReadValue("POS", INIType.PickUpNumberALiasValue.ToString());
 
-                        if (!string.IsNullOrEmpty(pickKey) && !string.IsNullOrEmpty(pickValue))
-                        {
-                            string timeStr = string.Empty;
-                            if (!string.IsNullOrEmpty(waimaiList[i].pickUpTime))
-                            {
-                                timeStr = pickValue + ":" + waimaiList[i].pickUpTime;
-                            }
-                            // Type 5 appends the recipient address after the pickup details; type
-                            // 4 shows the code and time only.
-                            if (waimaiList[i].logisticsType == "5")
-                            {
-                                itemShopRow.lblAddress.Text = "到店自取   " + pickKey + ":" + waimaiList[i].pickUpNumber + "  " + timeStr + "  地址:" + waimaiList[i].recipientAddress;
-                            }
-                            else
-                            {
-                                itemShopRow.lblAddress.Text = "到店自取   " + pickKey + ":" + waimaiList[i].pickUpNumber + "  " + timeStr;
-                            }
-                        }
-                        else
-                        {
-                            // Falls back to built-in captions for the pickup code and time.
-                            string timeStr = string.Empty;
-                            if (!string.IsNullOrEmpty(waimaiList[i].pickUpTime))
-                            {
-                                timeStr = "取货时间:" + waimaiList[i].pickUpTime;
-                            }
-                            if (waimaiList[i].logisticsType == "5")
-                            {
-                                itemShopRow.lblAddress.Text = "到店自取   取货码:" + waimaiList[i].pickUpNumber + "  " + timeStr + "  地址:" + waimaiList[i].recipientAddress;
-                            }
-                            else
-                            {
-                                itemShopRow.lblAddress.Text = "到店自取   取货码:" + waimaiList[i].pickUpNumber + "  " + timeStr;
-                            }
-                        }
+                        if (string.IsNullOrEmpty(pickKey) || string.IsNullOrEmpty(pickValue))
+                        {
+                            // Falls back to built-in captions for the pickup code and time; both
+                            // are replaced together, so the two sources never mix.
+                            pickKey = "取货码";
+                            pickValue = "取货时间";
+                        }
+
+                        // The two spaces after the pickup code stay even without a pickup time.
+                        string pickText = "到店自取   " + pickKey + ":" + waimaiList[i].pickUpNumber + "  ";
+                        if (!string.IsNullOrEmpty(waimaiList[i].pickUpTime))
+                        {
+                            pickText += pickValue + ":" + waimaiList[i].pickUpTime;
+                        }
+                        // Type 5 appends the recipient address after the pickup details; type
+                        // 4 shows the code and time only.
+                        if (waimaiList[i].logisticsType == "5")
+                        {
+                            pickText += "  地址:" + waimaiList[i].recipientAddress;
+                        }
+                        itemShopRow.lblAddress.Text = pickText;
 
                        
                     }
